A cart selection can only be created today. After that nothing in the class lets the quantity be changed in a controlled way, and nothing takes the selection out of its cart and product again. The constructor accepts zero or negative quantities without complaint. The composite key also stays frozen at whatever ids the product and cart had at construction, which is 0 for unsaved ones. Selections need a proper lifecycle: creation with a positive quantity, adding and taking away items, removal from the cart and product when emptied, and a way to bring the key up to date once the product and cart are saved.

The selection is the link between a ShoppingCart and a ProductDescription. The constructor builds a fresh CompositeKey and copies product.ProductDescriptionId and cart.ShoppingCartId into class1Key and class2Key. It adds the new object to product.CartSelectionsWithThisProduct and cart.CartSelections, then sets CurrentProduct, ParentCart and Quantity. After that the class offers only plain property setters. Its own comments admit two weaknesses. First, quantity is not range-checked. Second, the ids are copied once, so saving the product or cart later leaves the key stale.

Changing a selection after creation is the everyday operation of a cart, and it is missing. Someone who wants one more item has to poke Quantity directly. That skips any check and can leave a zero-quantity selection sitting in both sets. Removing a line from the cart means reaching into two collections on two other classes and remembering to do both. That bookkeeping belongs on the selection, because the selection is what registered itself on both sides in the first place.

I add four virtual methods next to the properties. They have to be virtual because every public member here is virtual for NHibernate's proxies. IncreaseQuantity takes a positive amount and adds it. DecreaseQuantity takes a positive amount no larger than the current Quantity and subtracts it. When the result is exactly zero, it calls RemoveFromCart. RemoveFromCart takes the selection out of CurrentProduct.CartSelectionsWithThisProduct and ParentCart.CartSelections and then clears both references. RefreshKey copies the current ProductDescriptionId and ShoppingCartId into the key again. It throws InvalidOperationException if the selection has already been detached, because a detached selection has no product or cart to read ids from.

I leave the Quantity setter itself unchanged and do not move validation into it. NHibernate sets properties on load. A setter that throws would make any row already stored with a zero or negative quantity impossible to read, and that is data the current code allows to be written. The checks therefore live in the constructor and in the two quantity methods, which are the paths application code should use. The setter stays as the raw persistence hook.

The constructor gains a check that quantity is positive. It throws ArgumentOutOfRangeException before anything else happens, so a rejected selection is never registered in either set. This is a visible change for AddSelectionToCustomerCart in the seller system, which passes its quantity straight through to this constructor. A call with 0 or a negative number now throws where it used to return a selection. I accept that, because such a selection means nothing in a cart. The constructor also stops copying ids by hand. It now sets CurrentProduct and ParentCart first and calls RefreshKey, so the key is filled by the same code that refreshes it later.

Registration still happens after the key is filled, as it does today, just with the property assignments moved up. The sets compare by reference according to the existing comment, so that order does not affect membership. Calling a virtual method from the constructor is safe here. A proxy subclass would not override RefreshKey with anything that depends on uninitialised state. The constructor needs the System namespace for the exception types, so `using System;` joins the existing `using System.Linq;`.

Take an example. Suppose a product not yet saved has id 0, and a cart has id 7. Today `new ShoppingCartSelection(product, cart, 2)` yields key (0, 7). If the product is saved afterwards and gets id 12, the key stays (0, 7) for good. With the new code it is still (0, 7) at first, but calling RefreshKey after the save turns it into (12, 7). A second example is a selection with Quantity 3. DecreaseQuantity(1) leaves 2 and the selection stays in both sets. DecreaseQuantity(2) on that result leaves 0, removes the selection from the cart's and the product's sets, and nulls CurrentProduct and ParentCart. DecreaseQuantity(4) on the original 3 throws and changes nothing. So does `new ShoppingCartSelection(product, cart, 0)`, which today would quietly store 0.

I considered merging duplicates, since the comment notes that adding the same product twice gives two selections. A constructor cannot hand back an existing object, though, and the seller system calls this constructor directly. Merging would need a change outside this class, so the constructor comment keeps saying that duplicates remain separate. Adding IncreaseQuantity at least gives callers the right tool for topping up an existing line instead of creating a second one.

Edge cases. RemoveFromCart checks each reference for null, so calling it twice, or after DecreaseQuantity has already emptied the selection, is harmless. IncreaseQuantity rejects zero and negative amounts, so it cannot be used as a hidden decrease. A selection loaded with a non-positive quantity cannot be decreased, because every positive amount exceeds it. It can still be increased or removed. Whether NHibernate then deletes the detached row probably depends on the cascade settings of the two collections, and that still has to be checked in the mappings. The comment on the key field and the comments in the constructor are reworded so they no longer say the key can never be updated.

Tests should pin down the following. The constructor throws for quantity 0 and -1 and leaves both sets untouched. Increase and decrease arithmetic is exact. Reaching zero detaches the selection from both sets and clears both references. Over-decreasing throws with Quantity unchanged. RefreshKey picks up ids changed after construction, and it throws on a detached selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace ECommerceSystem.Domain
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Combines the product id and cart id, so both must be saved first or the key takes their
-        /// default 0 values.
+        /// default 0 values; RefreshKey copies the ids again once they have been saved.
         /// </summary>
         CompositeKey shopCartSelectionId;
         private ProductDescription selectedProduct;
@@ -31,22 +32,22 @@
         /// </summary>
         /// <param name="product">Valid product description for the selection</param>
         /// <param name="cart">Valid shopping cart for the selection</param>
-        /// <param name="quantity">Quantity selected</param>
+        /// <param name="quantity">Quantity selected, must be positive</param>
         public ShoppingCartSelection(ProductDescription product, ShoppingCart cart, int quantity)
         {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", "Selected quantity must be positive");
+
             ShoppingCartSelectionId = new CompositeKey();
-            // Ids are copied now; saving the product or cart afterwards does not update this key.
-            ShoppingCartSelectionId.class1Key = product.ProductDescriptionId;
-            ShoppingCartSelectionId.class2Key = cart.ShoppingCartId;
-            // Registers the selection on both sides before the fields are set; since the sets
-            // compare by reference, adding the same product to a cart twice gives two separate
-            // selections.
+            CurrentProduct = product;
+            ParentCart = cart;
+            // Ids are copied now; if the product or cart is saved afterwards, call RefreshKey.
+            RefreshKey();
+            // Registers the selection on both sides; since the sets compare by reference,
+            // adding the same product to a cart twice gives two separate selections.
             product.CartSelectionsWithThisProduct.Add(this);
             cart.CartSelections.Add(this);
 
-            CurrentProduct = product;
-            ParentCart = cart;
-            // Quantity is not range-checked; zero or negative values are stored as given.
             Quantity = quantity;
         }
 
@@ -85,5 +86,54 @@
             get { return quantity; }
             set { quantity = value; }
         }
+
+        /// <summary>
+        /// Adds more of the selected product to this selection
+        /// </summary>
+        /// <param name="amount">Number of items to add, must be positive</param>
+        public virtual void IncreaseQuantity(int amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "Amount to add must be positive");
+            Quantity = Quantity + amount;
+        }
+
+        /// <summary>
+        /// Takes items of the selected product out of this selection; when nothing is left
+        /// the selection is removed from its cart and product.
+        /// </summary>
+        /// <param name="amount">Number of items to take out, must be positive and not above the quantity</param>
+        public virtual void DecreaseQuantity(int amount)
+        {
+            if (amount <= 0 || amount > Quantity)
+                throw new ArgumentOutOfRangeException("amount", "Amount to remove must be positive and not exceed the selected quantity");
+            Quantity = Quantity - amount;
+            if (Quantity == 0)
+                RemoveFromCart();
+        }
+
+        /// <summary>
+        /// Unregisters the selection from both its cart and its product, leaving it detached
+        /// </summary>
+        public virtual void RemoveFromCart()
+        {
+            if (CurrentProduct != null)
+                CurrentProduct.CartSelectionsWithThisProduct.Remove(this);
+            if (ParentCart != null)
+                ParentCart.CartSelections.Remove(this);
+            CurrentProduct = null;
+            ParentCart = null;
+        }
+
+        /// <summary>
+        /// Copies the current product and cart ids into the key; call it once both have been saved
+        /// </summary>
+        public virtual void RefreshKey()
+        {
+            if (CurrentProduct == null || ParentCart == null)
+                throw new InvalidOperationException("A selection removed from its cart has no key to refresh");
+            ShoppingCartSelectionId.class1Key = CurrentProduct.ProductDescriptionId;
+            ShoppingCartSelectionId.class2Key = ParentCart.ShoppingCartId;
+        }
     }
 }
